The avatar's photo takes its size and shape straight from whatever picture the logged-in player has. A large picture spills past the frame, a small one leaves a gap inside it, and one that is not square is never brought to the shape of the default portrait. Make a player's picture take up the same area as the default portrait does, without stretching it; losing the outer edges of a picture with other proportions is fine. It should keep that size once the appearing animation ends. Players who are not logged in should see the default portrait as today.

The photo's resting size is a fixed local scale of 0.7, set before the sprite is known. For a logged-in player the sprite is then created over the whole texture, with no pixels-per-unit value passed, so Unity's default of 100 applies. The size on the map therefore follows the pixel dimensions of the picture. Nothing relates it to the frame, which is a separate sprite with a size of its own. The 0.7 can only be right for pictures that happen to have suitable dimensions.

I need a reference for what the right size is. The frame sprite is the obvious candidate, but its outer bounds say nothing about how large the opening inside it is, and I would have to invent a ratio. The default portrait is better: it is already drawn at 0.7 in the same place, inside the same frame, so it is presumably the artwork the 0.7 was chosen for. If a player's picture covers the same width and height as that portrait, it fits as well as the portrait does.

Two things have to be matched, shape and size. For shape I take the largest centred rectangle of the texture that has the portrait's proportions. Stretching the picture with a non-uniform scale would distort faces, and shrinking it until all of it fits would leave empty strips inside the frame. Cropping loses some of the edges, which is the least harmful choice for a portrait. For size I compare the widths of the two sprites' bounds and multiply the 0.7 by that ratio.

I could put the size into the pixels-per-unit argument of Sprite.Create and leave the transform at 0.7. That also works, but the photo's transform is where its size is decided now, and keeping it there lets the default portrait and a player's picture go through one calculation. The consequence is that the resting scale becomes a value of each avatar and no longer a literal. Show animates the photo from zero to a hard-coded 0.7, so it has to aim for the stored photoScale; otherwise the correct size would be lost as soon as the avatar appears.

Suppose the default portrait is 128 by 128 pixels at 100 pixels per unit, so 1.28 units wide and 0.896 units at 0.7 scale. A 300 by 200 picture today becomes a sprite of 3 by 2 units, drawn at 2.1 by 1.4. With the new calculation the proportion is 1, the width is the smaller of 300 and 200, the height is 200, and the rectangle starts at x 50 and y 0. The sprite is 2 units wide, the scale is 0.7 times 1.28 over 2, which is 0.448, and the photo is drawn at 0.896 by 0.896.

A 50 by 50 picture shows the other direction. Today it is half a unit wide and ends up at 0.35 units, well short of the portrait. The rectangle still covers all of it, the scale becomes 0.7 times 1.28 over 0.5, which is 1.792, and the drawn width is again 0.896. It will look soft at that enlargement, but the texture is already set to bilinear filtering, and a soft picture that fills the frame is better than a sharp one floating in it.

The rectangle must never leave the texture, because Sprite.Create rejects one that does. Each side is capped by the texture's own dimension and then rounded, and rounding cannot take a value above a whole number it did not exceed. The offsets are half the leftover, rounded down, so an odd leftover pixel goes to the far side. Rounding can make the proportions differ from the portrait's by a fraction of a pixel, which does not matter here.

Without a login, the sprite and the reference are the same object, the ratio is 1 and the scale stays 0.7. The default portrait is now fetched for logged-in players too, so its asset has to be available in that case; it probably is, since any session may start without a login. Its pivot is worth checking, because a player's picture is still pivoted at its centre and would sit slightly differently if the portrait is not. Knob creates the avatar through DrawAvatar and calls Show, Hide and Destroy, and none of those signatures change.

A test should pin down the rectangle for a wide, a tall and a matching texture, including one with an odd leftover. It should also check that the photo's drawn width equals the default portrait's for both a small and a large picture. The last case is the photo's scale after Show has finished, which must equal the scale it had right after DrawAvatar, with the default portrait ending at 0.7.

@@ -1,14 +1,20 @@
 /*
  * Draws the player's avatar one unit above a level marker, as a frame sprite with a photo sprite
- * at 0.7 scale inside it. The photo is the logged-in Facebook user's picture, or else a default
- * portrait. Show grows both parts from zero after a half-second delay. Hide shrinks the whole
- * avatar over half a second and then destroys it.
+ * inside it. The photo is a default portrait at 0.7 scale, or else the logged-in Facebook user's
+ * picture, cropped and scaled to cover the same area as that portrait. Show grows both parts from
+ * zero after a half-second delay. Hide shrinks the whole avatar over half a second and then
+ * destroys it.
  */
 using UnityEngine;
 
 internal class KnobAvatar : MonoBehaviour {
   GameObject canvas;
   GameObject photo;
+  // Scale at which the default portrait fits inside the frame.
+  const float PortraitScale = 0.7f;
+  // Resting scale of the photo, which depends on the size of its sprite.
+  float photoScale;
+
   public static KnobAvatar DrawAvatar(GameObject parent)
   {
     GameObject go = new GameObject("Avatar");
@@ -36,25 +42,45 @@
       photo = new GameObject("Photo");
       photo.transform.parent = gameObject.transform;
       photo.transform.localPosition = new Vector3(0f, 0.25f, 0f);
-      photo.transform.localScale = Vector3.one * 0.7f;
       SpriteRenderer baseRenderer = photo.AddComponent<SpriteRenderer>();
       baseRenderer.sortingLayerName = "Map";
       baseRenderer.sortingOrder = 10514;
+      // The default portrait is the reference for the shape and size of any photo.
+      Sprite portrait = KnobSpriteLoader.GetPortraitDefault();
       if(Locator.GetFacebookManager().IsLoggedIn()) {
         var texture = Locator.GetFacebookManager().GetMe().GetPicture();
         texture.filterMode = FilterMode.Bilinear;
-        // The sprite covers the whole texture and is pivoted at its centre.
-        baseRenderer.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-
+        // The sprite covers the middle of the texture and is pivoted at its own centre.
+        baseRenderer.sprite = Sprite.Create(texture, getPhotoRect(texture, portrait), new Vector2(0.5f, 0.5f));
       }
       else {
-        baseRenderer.sprite = KnobSpriteLoader.GetPortraitDefault();
+        baseRenderer.sprite = portrait;
       }
+      photoScale = getPhotoScale(baseRenderer.sprite, portrait);
+      photo.transform.localScale = Vector3.one * photoScale;
 
     }
   }
 
 
+
+  // Returns the largest centred part of the texture that has the portrait's proportions.
+  private static Rect getPhotoRect(Texture2D texture, Sprite portrait)
+  {
+    float aspect = portrait.bounds.size.x / portrait.bounds.size.y;
+    // Each side is capped by the texture, so the rect never reaches outside it.
+    float width = Mathf.Round(Mathf.Min(texture.width, texture.height * aspect));
+    float height = Mathf.Round(Mathf.Min(texture.height, texture.width / aspect));
+    float x = Mathf.Floor((texture.width - width) * 0.5f);
+    float y = Mathf.Floor((texture.height - height) * 0.5f);
+    return new Rect(x, y, width, height);
+  }
+
+  // Returns the scale at which the sprite is drawn as wide as the portrait at PortraitScale.
+  private static float getPhotoScale(Sprite sprite, Sprite portrait)
+  {
+    return PortraitScale * (portrait.bounds.size.x / sprite.bounds.size.x);
+  }
 
   public void Destroy() {
     Destroy(gameObject);
@@ -65,12 +91,12 @@
   }
 
   public void Show() {
-    // Show relies on drawAvatar having set photo and canvas.
+    // Show relies on drawAvatar having set photo, canvas and photoScale.
     gameObject.transform.localScale = Vector3.one;
     photo.transform.localScale = Vector3.zero;
     canvas.transform.localScale = Vector3.zero;
-    // The target of 0.7 matches the photo's resting scale set in drawAvatar.
-    LeanTween.scale(photo, Vector3.one * 0.7f, 0.5f).setDelay(0.5f);
+    // The photo grows back to the resting scale worked out in drawAvatar.
+    LeanTween.scale(photo, Vector3.one * photoScale, 0.5f).setDelay(0.5f);
     LeanTween.scale(canvas, Vector3.one, 0.5f).setDelay(0.5f);
   }
 }
